When two listed render devices share the type stored in the model, choosing the selected device fails with a generic sequence error that names neither the type nor the devices. The failure should say which type is ambiguous and which devices claim it, so the clash can be traced.

UpdateSelectedDevice looks up the entry in Devices whose Type equals Model.Device, using SingleOrDefault. That covers one match and no match, but with two matches LINQ throws an InvalidOperationException saying only that a sequence holds more than one matching element. Nothing in it mentions render devices, the type being looked for or the entries that collide, although all of that is at hand in this method.

I want to keep the failure and make it readable. Switching to FirstOrDefault would be shorter, but it would silently settle on whichever entry comes first, and someone who picked the second could end up with the first shown. The model identifies a device by type alone here, so a shared type is a fault in the device data that should surface. I also don't want to reject every duplicate in the list: today a clash on a type the model is not using does no harm in this lookup, and it should stay that way. So I collect the matches for the model's type, and throw only when there is more than one.

Suppose "Device A" and "Device B" both carry the model's type. At present the lookup throws the stock LINQ text. Afterwards it throws an InvalidOperationException whose message contains the type and ends with "Device A", "Device B", each in quotes. If only "Device A" matches, it is selected both before and after. If nothing matches, SelectedDevice is set to null both before and after.

Keeping the exception type means any handler that already catches it still works, and the throw still comes before SelectedDevice is assigned. The view builds this view model itself, so a clash at that point probably surfaces while the view is opening, where a self-explanatory message helps most. The exception needs the System namespace imported, and the comment about SingleOrDefault has to be reworded. A test should pin down the none, one and two match cases, check that both names appear in the message, and confirm that a clash on another type does not throw.

@@ -4,6 +4,7 @@
  * rebuilding the list or asking for a scene reload. Changes from the model arrive through
  * OnModelPropertyChanged, and changes from the UI through the SelectedDevice setter.
  */
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -105,9 +106,22 @@
 
         private void UpdateSelectedDevice()
         {
-            // SingleOrDefault gives null when no device has the model's type and throws when two
-            // listed devices share it.
-            SelectedDevice = Devices.SingleOrDefault(d => d.Type == Model.Device);
+            var type = Model.Device;
+            var matches = Devices.Where(d => d.Type == type).ToArray();
+
+            // The model identifies a device by type alone, so listed devices that share its type
+            // cannot be told apart. The message names them so that the clash can be traced.
+            if (matches.Length > 1)
+            {
+                string names = string.Join(", ", matches.Select(d => "\"" + d.Name + "\""));
+
+                throw new InvalidOperationException(
+                    "Cannot select a render device, because more than one has the type " +
+                    type + ": " + names);
+            }
+
+            // Null when no device has the model's type.
+            SelectedDevice = matches.FirstOrDefault();
         }
 
         /// <summary>
